The research tooltip lists each unlock requirement separately: the substrate row reads Missing or Present, and each fluid row reads Not Connected, Wrong Fluid or Connected. Nothing sums these up. To know whether a research is ready, a player has to read every row, and the heading always says "RESEARCH" whatever the state. The tooltip should give an at-a-glance summary that stays live with the rows:
- a met/total count on the "Needed to Unlock" header;
- a progress bar;
- a visible "ready" state once every requirement is met but the research is not yet unlocked.

Existing locked/unlocked styling must keep working.

The tooltip builds its requirement rows once, in Create, and refreshes them in UpdateState.

There are two kinds of requirement:
- A substrate row, made only when the first upgrade slot has an item type. UpdateState sets it to "Present" or "Missing" from getUpgraded(0).
- One ConnectionPointStatusElement per input point with a fixed fluid type. UpdateState marks each row correct only when the linked point carries the required fluid.

The root gets exactly one of "research-node-locked" or "research-node-unlocked", and that is the only summary state the tooltip has.

Between "locked, nothing wired" and "locked, everything in place" the tooltip looks identical apart from the individual rows. The subtitle label is created with the fixed text "RESEARCH" and never touched again. The "Needed to Unlock" header is static text. No count, no bar and no class tells a player, or the stylesheet, that every requirement is satisfied and the research is only waiting to be done. That is the gap I want to close.

The summary must come from the same evaluation that styles the rows. Otherwise the header could say 3/3 while a row still says "Wrong Fluid". So UpdateState will tally two numbers while it walks the rows:
- requirementCount goes up once for the substrate row when it exists, and once for every qualifying fluid input.
- requirementsMet goes up when the substrate is upgraded, and when a fluid input is both connected and carrying the correct fluid.

That last test is exactly the value passed to SetCorrectness, so a counted row and a green row are the same thing by construction.

I considered working out the total in Create, as one for the substrate if present plus the length of _fluidInputs, and only counting met rows later. Tallying inside UpdateState is simpler and keeps total and met in one place. Since UpdateState already repeats Create's filter to line up rows by index, its tally matches the number of rows Create made.

The substrate step changes shape. Today it is a single null-conditional call. It becomes an explicit null check that sets the status and bumps the counters, because the counters must only move when the row exists. The comment about slot 0 and the null check still holds and stays with it.

The state-class update has to move below the fluid loop, because it now depends on the tally. I will add a third class, "research-node-ready". Making ready a replacement for locked would silently drop the locked look for any node that happens to be ready. Ready is still locked, so it will be an extra modifier on top of locked.

StateClasses gains the new name so the existing remove-all loop clears it too. After each update the root carries exactly one of locked or unlocked, plus ready when the node is locked and fully satisfied. The comment describing "exactly one of them" has to be rewritten to say this.

Ready is defined as not unlocked and requirementsMet == requirementCount. Once a research is unlocked it is never ready, so an unlocked node never shows both.

The visible pieces are four:
- The header label is kept in a field and rewritten as "Needed to Unlock (met/total)".
- A progress track with a fill element goes directly under the header. The fill width is set with Length.Percent(100f * met / total).
- The subtitle label is kept in a field. It reads "READY TO RESEARCH" in the ready state and keeps "RESEARCH" otherwise, so the locked and unlocked texts players see today do not change.
- An "ALL REQUIREMENTS MET" label with class "research-ready-display" sits next to the existing "UNLOCKED" label. It follows the same pattern: always present, shown by the stylesheet only under the ready class.

Length and DisplayStyle both come from UnityEngine.UIElements, which the file already imports.

Here is an example under the current code. The substrate is installed, one fluid input is correctly connected and a second is not connected. The tooltip shows Present, Connected and Not Connected, the root has "research-node-locked", the header reads "Needed to Unlock" and the subtitle "RESEARCH". Under the new lines the rows are the same, the header reads "Needed to Unlock (2/3)", and the fill is at about 66.7 percent. Because 2 is not 3 the root has only "research-node-locked", and the subtitle stays "RESEARCH".

Once the second input is wired with the right fluid, the tally becomes 3/3 and the fill reaches 100 percent. The root carries "research-node-locked" and "research-node-ready", and the subtitle reads "READY TO RESEARCH". When researchData later reports the tech unlocked, the ready class and text go away and the root carries "research-node-unlocked" as it does today.

An edge case is a research with no requirement rows: slot 0 has no item type and no input has a fixed fluid type. Both counters stay at zero. A "(0/0)" header or a zero-width bar would be noise, so in that case the header keeps the plain "Needed to Unlock" text and the track is hidden with DisplayStyle.None. The width is only computed when the total is positive, which also avoids dividing by zero. Since 0 == 0, such a research counts as ready while locked. I think that is right: nothing stands between it and being researched.

Another edge case is a fluid input that is connected but carrying the wrong fluid. It stays "Wrong Fluid" and does not count as met, because fluidCorrect is false. An input whose link is lost after being correct drops the count back down on the next update. Nothing in the tally is sticky, because the counters are locals reset on every call.

Create has to assign the header, subtitle, track and fill fields before its final UpdateState call. It does so naturally, since those elements are built earlier in Create. The comment on that final call should mention that the summary is filled in too, and the file's top comment should describe the new summary and the ready state.

A test should check the tally and the classes for three cases:
- a node with a substrate and two fluid inputs in mixed states, expecting "2/3", the locked class only and "RESEARCH";
- the same node fully satisfied, expecting locked plus ready, "READY TO RESEARCH" and 100 percent;
- an unlocked node, which must never carry the ready class.

It should also check the zero-requirement case, where the header has no count and the track's display is None. Finally, two consecutive updates must not pile up classes, which the extended remove-all loop guarantees.

@@ -4,7 +4,9 @@
  * The requirements are the item for the building's first upgrade slot and each input on its first
  * node that has a fixed fluid type. Create builds the elements once and then calls UpdateState.
  * The public Update also calls UpdateState, which restyles the root, the substrate row and each
- * fluid row from the current world state.
+ * fluid row from the current world state. UpdateState also tallies how many requirement rows are
+ * met, shows that count on the requirements header and as a progress bar, and marks the tooltip
+ * as ready once every requirement is met while the research is still locked.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -12,6 +14,10 @@
 public class ResearchTooltip : TooltipElement
 {
     private ItemNeedElement _substrateStatus;
+    private Label _statusLabel;
+    private Label _needsHeader;
+    private VisualElement _progressTrack;
+    private VisualElement _progressFill;
 
     /// <summary>
     /// Dereferences the handle's pointer for the prototype, upgrade state and node, so the handle
@@ -39,6 +45,8 @@
         var statusLabel = new Label { text = "RESEARCH" };
         statusLabel.AddToClassList("tooltip-subtitle");
         headingRow.Add(statusLabel);
+        // Kept so UpdateState can switch the subtitle to the ready text
+        tooltip._statusLabel = statusLabel;
 
         tooltip.Add(headingRow);
 
@@ -67,6 +75,17 @@
         needsHeader.AddToClassList("hudtext");
         needsHeader.AddToClassList("tooltip-section-header");
         needsSection.Add(needsHeader);
+        // Kept so UpdateState can append the met/total count
+        tooltip._needsHeader = needsHeader;
+
+        // Progress bar under the header: the fill width tracks the share of requirements met.
+        // UpdateState hides the whole track when there are no requirement rows.
+        tooltip._progressTrack = new VisualElement { name = "requirementProgress" };
+        tooltip._progressTrack.AddToClassList("research-progress-track");
+        tooltip._progressFill = new VisualElement();
+        tooltip._progressFill.AddToClassList("research-progress-fill");
+        tooltip._progressTrack.Add(tooltip._progressFill);
+        needsSection.Add(tooltip._progressTrack);
 
         // Substrate requirement (from the first upgrade slot), checked off once installed
         var substrateType = prototype.upgradeSlots[0].itemType;
@@ -108,6 +127,11 @@
         lockLabel.AddToClassList("research-unlocked-display");
         leftColumn.Add(lockLabel);
 
+        // Ready state (single label, shown only when every requirement is met but still locked)
+        var readyLabel = new Label { text = "ALL REQUIREMENTS MET" };
+        readyLabel.AddToClassList("research-ready-display");
+        leftColumn.Add(readyLabel);
+
         body.Add(leftColumn);
 
         // Right column: unlocks (styled as content header, not button)
@@ -152,7 +176,7 @@
         tooltip.Add(body);
 
         // Fills in live state before returning, so the initial "Missing" and "Not Connected" texts
-        // are replaced at once.
+        // are replaced at once, and the requirement count, progress bar and ready state are set.
         tooltip.UpdateState(techId, propHandle);
         return tooltip;
     }
@@ -162,7 +186,7 @@
         UpdateState(techId, propHandle);
     }
 
-    private static readonly string[] StateClasses = new[] { "research-node-locked", "research-node-unlocked" };
+    private static readonly string[] StateClasses = new[] { "research-node-locked", "research-node-unlocked", "research-node-ready" };
     /// <summary>
     /// Filled in Create with one entry per qualifying fluid input, and read by position in
     /// UpdateState.
@@ -174,14 +198,19 @@
         bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(techId);
         bool substrateUpgraded = propHandle.p->getUpgraded(0);
 
-        // Both state classes are removed before one is added, so after each update the root
-        // carries exactly one of them.
-        foreach (var cls in StateClasses) RemoveFromClassList(cls);
-        AddToClassList(unlocked ? "research-node-unlocked" : "research-node-locked");
+        // Tallied over the same rows that are restyled below, so the summary cannot disagree
+        // with them. Both are reset on every update.
+        int requirementCount = 0;
+        int requirementsMet = 0;
 
         // Slot 0 is the same slot whose item type decided whether the substrate row was made. The
         // null check skips this step when there is no such row.
-        _substrateStatus?.SetStatus(substrateUpgraded ? "Present" : "Missing", substrateUpgraded);
+        if (_substrateStatus != null)
+        {
+            _substrateStatus.SetStatus(substrateUpgraded ? "Present" : "Missing", substrateUpgraded);
+            requirementCount++;
+            if (substrateUpgraded) requirementsMet++;
+        }
 
         var techNode = propHandle.p->getNode(0);
         // Advances only on qualifying inputs, keeping it in step with the rows added in Create.
@@ -203,8 +232,36 @@
                 // correct.
                 _fluidInputs[fluidIndex].msg = connected ? (fluidCorrect ? "Connected" : "Wrong Fluid") : "Not Connected";
                 _fluidInputs[fluidIndex].SetCorrectness(connected && fluidCorrect);
+                // Counted as met exactly when the row is marked correct
+                requirementCount++;
+                if (connected && fluidCorrect) requirementsMet++;
                 fluidIndex++;
             }
+        }
+
+        // Ready means every requirement row is met while the research is still locked. With no
+        // requirement rows at all, a locked research counts as ready.
+        bool ready = !unlocked && requirementsMet == requirementCount;
+
+        // All state classes are removed before any is added, so after each update the root
+        // carries exactly one of locked or unlocked, plus the ready class when locked and ready.
+        foreach (var cls in StateClasses) RemoveFromClassList(cls);
+        AddToClassList(unlocked ? "research-node-unlocked" : "research-node-locked");
+        if (ready) AddToClassList("research-node-ready");
+
+        _statusLabel.text = ready ? "READY TO RESEARCH" : "RESEARCH";
+
+        // The count and bar only make sense when there is something to count
+        if (requirementCount > 0)
+        {
+            _needsHeader.text = $"Needed to Unlock ({requirementsMet}/{requirementCount})";
+            _progressTrack.style.display = DisplayStyle.Flex;
+            _progressFill.style.width = Length.Percent(100f * requirementsMet / requirementCount);
+        }
+        else
+        {
+            _needsHeader.text = "Needed to Unlock";
+            _progressTrack.style.display = DisplayStyle.None;
         }
     }
 }
